The configuration launch password dialog can show the wrong state. When it opens on options with a stored password, or with none, both boxes are prefilled but OK can stay disabled until the user types something, even though nothing is wrong. In addition, changing a password that was already verified can immediately show the verification mismatch error beside the verify box that has just been emptied. OK, the verify box and both errors should match the prefilled password from the start, and a password change should leave no verification error. A changed non-empty password must still be typed again.

OKEnabled is the conjunction of _ValidPassword and _PasswordVerified. The Subject setter writes ConfigurationLaunchPassword into both view fields and then calls UpdateAllControlDataValid, but it sets neither flag. On a new controller both flags are false, so the setter itself always turns OK off. OK can only come on if the view reports the setter's own writes back through OnPasswordChanged and OnVerifyPasswordChanged.

That dependence on the view is the root of the first problem. A text box normally raises its change event only when the text really changes, so writing an empty stored password into an empty box probably reports nothing. Take a stored password of "": today the setter writes "" twice, both flags stay false, and OKEnabled is set to false. The user then has to type a character and delete it before an untouched dialog can be accepted. If a controller is given a second Subject, the flags may also still describe the previous password.

The second problem is the order of statements in OnPasswordChanged. It clears VerifyPasswordErrorInfo first and then sets VerifyPassword to string.Empty. If the view reports that write, OnVerifyPasswordChanged runs in the middle of the method with an empty verify text. Against a non-empty password this is a mismatch, so it should set the error that has just been cleared. Nothing later in OnPasswordChanged clears it again. For example, with "abcd" in both boxes, extending the password to "abcde" empties the verify box and leaves the mismatch error beside it, although the user has not yet had a chance to retype anything.

Both problems have one cure: write the text fields first, then derive the flags, the errors and the enabled states from the password in one place. I put that in a private method, SettlePasswordState, which takes the password and whether it counts as verified. Whatever a view reports during the field writes is then overwritten by the final state. In the "abcde" example, the verify box is emptied, any mismatch error raised by that is cleared, and OK is off because _PasswordVerified is false.

I considered a flag that makes the change handlers return early while the controller writes to the view. It would silence the unwanted reports, but the setter would still need code to compute the state, and the flag would have to be reset reliably if a view write threw. Calling OnPasswordChanged from the setter does not work either, because it empties the verify box and marks any non-empty password as unverified, whereas the setter is meant to prefill both boxes.

In the setter both fields receive the same text, so passing true for the verified argument is correct. With "" stored, the new code gives _PasswordVerified true and takes _ValidPassword from IsValidPassword. That check probably accepts an empty password, since OnPasswordChanged already treats one as verified, and OK is then on while the verify box stays disabled. With a non-empty stored password that passes the check, OK is on and the verify box is enabled. A stored password that fails the check now shows PasswordError at once, and OK is off.

Because the setter now passes the stored value to IsValidPassword, I turn a null password into string.Empty first. I do not know how the check handles null, and a null password means the same as an empty one in this dialog. In OnPasswordChanged a rejected password is still not written back to _View.Password, and a valid one still is. That write comes after the state is settled. If a view did report it, the handler would settle the same state for the same password.

Tests should use two fake views, one that raises change callbacks on a real text change and one that never does, and expect the same final state from both. They should cover an empty, a valid, a rejected and a null stored password, as well as a second Subject on the same controller. One more case should change a verified password and assert that VerifyPasswordErrorInfo is empty, that OK is off, and that OK returns only after the new password is repeated.

@@ -2,7 +2,8 @@
  * Edits the configuration launch password held in an OpcOptions object. OK is enabled only when
  * the password passes SolmetorUser's check and its verification matches. Unlike the logon dialog,
  * every password change clears the verify field and its error, so a non-empty password must be
- * typed again in the verify box before OK turns on. Subject must be set before OnOK writes the
+ * typed again in the verify box before OK turns on. Setting Subject prefills both boxes, so a
+ * valid stored password needs no retyping. Subject must be set before OnOK writes the
  * password back.
  */
 using System;
@@ -34,21 +35,15 @@
     }
 
     public void OnPasswordChanged(String password) {
-      _View.VerifyPasswordErrorInfo = "";
+      // The view may report this write as a verify change and so raise the mismatch error; the
+      // state is settled afterwards to clear it.
       _View.VerifyPassword = string.Empty;
-      if (SolmetorUser.IsValidPassword(password)) {
-        _View.PasswordErrorInfo = "";
+      // An empty password is the only changed password counted as verified without being typed
+      // again.
+      SettlePasswordState(password, password == string.Empty);
+      if (_ValidPassword) {
         _View.Password = password;
-        _ValidPassword = true;
-      } else {
-        _View.PasswordErrorInfo = res.PasswordError;
-        _ValidPassword = false;
       }
-      // The verify box opens only for a non-empty, valid password. An empty password is the only
-      // case counted as verified without being typed again.
-      _View.VerifyPasswordEnabled = password != string.Empty && _ValidPassword;
-      _PasswordVerified = password == string.Empty;
-      UpdateAllControlDataValid();
     }
 
     public void OnVerifyPasswordChanged(String password) {
@@ -61,9 +56,11 @@
         // A null subject is replaced by new OpcOptions, and the stored password prefills both
         // fields.
         _OpcOptions = value ?? new OpcOptions();
-        _View.Password = _OpcOptions.ConfigurationLaunchPassword;
-        _View.VerifyPassword = _OpcOptions.ConfigurationLaunchPassword;
-        UpdateAllControlDataValid();
+        string password = _OpcOptions.ConfigurationLaunchPassword ?? string.Empty;
+        _View.Password = password;
+        _View.VerifyPassword = password;
+        // Both fields hold the same text, so it counts as verified until it is changed.
+        SettlePasswordState(password, true);
       }
     }
 
@@ -85,6 +82,19 @@
       UpdateAllControlDataValid();
     }
     
+    // Derives the flags, errors and enabled states from the password. Call it after writing the
+    // verify field, so that it overrides whatever the view reported during that write.
+    private void SettlePasswordState(string password, bool verified)
+    {
+      _ValidPassword = SolmetorUser.IsValidPassword(password);
+      _PasswordVerified = verified;
+      _View.PasswordErrorInfo = _ValidPassword ? "" : res.PasswordError;
+      _View.VerifyPasswordErrorInfo = "";
+      // The verify box opens only for a non-empty, valid password.
+      _View.VerifyPasswordEnabled = password != string.Empty && _ValidPassword;
+      UpdateAllControlDataValid();
+    }
+
     private void UpdateAllControlDataValid()
     {
       _View.OKEnabled = _ValidPassword && _PasswordVerified;
